Accounts and leaderboard entries carry kills, deaths, games played and games won, but neither gives a kill/death ratio or a win rate. Every screen that wants these has to work them out itself and has to remember the cases with no deaths or no games played. Both kinds of record should report these two figures the same way, with no division-by-zero surprises.

Account keeps each stat in an underscore field behind a property whose setter also writes the value to PlayerPrefs. LeaderboardAccount is plain data filled by ParseRankingData, with public fields such as kills, deaths, gamesPlayed and gamesWon. Neither class offers anything derived from these numbers. Ranking rows probably just print the raw fields, so anyone adding a ratio column or a win percentage has to divide in place. An integer division there silently gives 0, and a player with no deaths or no games divides by zero.

I want two read-only float properties on both classes, killDeathRatio and winRate, named in the same lowercase style as the existing stat properties. On Account they read the underscore fields directly. That way they agree with the getters whether the values came in through the setters in ParseAccountData or were loaded straight into the fields by GenerateGuest. Because they have only getters, they never touch PlayerPrefs, so no stored key changes. Unity's serializer ignores properties, so the serialized shape of both classes stays as it is. I prefer properties to static helpers in AccountUtility, because the figures are plain facts about one record and IsEnoughLevel is the only helper there now that only reads a record. Two parallel sets of helpers for the two types would add clutter for no gain.

The edge cases need explicit rules. With zero deaths, killDeathRatio returns the kill count itself, which is the usual convention. It is checked with deaths <= 0, so a bad negative value cannot produce a negative or infinite ratio. With zero games played, winRate returns 0. Otherwise it is gamesWon divided by gamesPlayed, clamped with Mathf.Clamp01, because nothing forces won to stay at or below played. ParseAccountData accepts each server value only against its own stored local value, so the two counts can drift apart, and a leaderboard entry could carry any numbers. Mathf comes from UnityEngine, which the file already imports. The cast to float comes before the division so the result is not truncated.

For example, an account with _kills 12 and _deaths 4 gives killDeathRatio 3. With _kills 7 and _deaths 0, where a naive division would return Infinity or throw, it gives 7. With _gamesPlayed 10 and _gamesWon 4 it gives winRate 0.4, and with 0 played it gives 0. Today none of these values exists; the caller only has the raw integers. A leaderboard entry that ParseRankingData fills with kills 20 and deaths 5 reports 4 in the same way. An entry whose parse failed keeps whatever fields were set before the failure, and its ratios simply follow those fields.

No caller has to change. Every existing field, property and setter keeps its name and behaviour, so the code that writes MyAccount stats, pushes them in forms and reads botKills and PositionInRanking compiles and behaves as before. Tests should pin down the zero-deaths and zero-games cases, a won count larger than the played count clamping to 1, and a non-integer ratio such as 5 kills over 2 deaths giving 2.5 rather than 2.

@@ -165,6 +165,33 @@
         {
             _botkills = value;
             PlayerPrefs.SetInt("BotKills", _botkills);
+        }
+    }
+
+    /// <summary>
+    /// Kills per death; with no deaths the kill count itself is returned. Read-only, so nothing
+    /// is written to PlayerPrefs.
+    /// </summary>
+    public float killDeathRatio
+    {
+        get
+        {
+            if (_deaths <= 0)
+                return _kills;
+            return (float)_kills / _deaths;
+        }
+    }
+
+    /// <summary>
+    /// Won games over played games, clamped to 0..1; 0 when no game has been played.
+    /// </summary>
+    public float winRate
+    {
+        get
+        {
+            if (_gamesPlayed <= 0)
+                return 0f;
+            return Mathf.Clamp01((float)_gamesWon / _gamesPlayed);
         }
     }
 }
@@ -187,6 +214,32 @@
     public int zombieKills;
     public int PositionInRanking;
     public int botKills;
+
+    /// <summary>
+    /// Kills per death; with no deaths the kill count itself is returned.
+    /// </summary>
+    public float killDeathRatio
+    {
+        get
+        {
+            if (deaths <= 0)
+                return kills;
+            return (float)kills / deaths;
+        }
+    }
+
+    /// <summary>
+    /// Won games over played games, clamped to 0..1; 0 when no game has been played.
+    /// </summary>
+    public float winRate
+    {
+        get
+        {
+            if (gamesPlayed <= 0)
+                return 0f;
+            return Mathf.Clamp01((float)gamesWon / gamesPlayed);
+        }
+    }
 }
 public static class AccountUtility
 {
